The file dialog helper falls short when saving. The save dialog asks for the same "file must exist" option as the open dialog, although that option is documented for the Open dialog only. A name typed without an extension comes back without ".hms". The path buffer holds only 255 characters, so a file in a deep folder makes the dialog fail, and the caller cannot tell that apart from Cancel. Both dialogs also duplicate their setup and use unexplained numeric flags. Saving should produce a usable path with the right extension, and longer paths should work.

Today OpenFileDlg has two nearly identical methods. Each creates an OpenFileName and sets structSize with Marshal.SizeOf. It builds a single-extension filter, hands the dialog a zero-filled 256-character string for the path and a 64-character string for the bare file name, and sets a fixed title. Then it ORs together a handful of hex literals and calls the native function. The only differences are the function called and one extra bit, 0x00000002, in the save flags.

The flag values explain most of what is wrong. 0x00080000 is OFN_EXPLORER, 0x00001000 is OFN_FILEMUSTEXIST, 0x00000800 is OFN_PATHMUSTEXIST, 0x00000008 is OFN_NOCHANGEDIR and 0x00000002 is OFN_OVERWRITEPROMPT. SaveFile passes OFN_FILEMUSTEXIST, which the platform documents for the Open dialog only. In a Save dialog it probably forces the user to pick a name that already exists, and that defeats the point of saving under a new name. Nobody can spot this while the flags are bare numbers, and the one comment on them only counts the bits.

The second weakness is that defExt is never set. With the filter "文件(*.hms)\0*.hms\0", a user in C:\maps who types level1 in the save dialog gets back "C:\maps\level1", and the map is written to a file with no extension. The open filter will not list that file afterwards. Setting defExt to the filetype without a dot makes the dialog return "C:\maps\level1.hms" instead. A name that already carries an extension is left as typed.

The third weakness is buffer size. maxFile is ofn.file.Length, which is 256, so with the terminator the dialog can return at most 255 characters. A 300-character path makes GetOpenFileName or GetSaveFileName return false, and both methods then return string.Empty. That is the same value Cancel gives, so the user picks a file and nothing happens. I'll raise the buffer to 1024 characters, well above the classic 260-character limit. maxFile keeps following the string's length, so the two cannot drift apart.

The 64-character fileTitle buffer is a similar trap. Neither method ever reads ofn.fileTitle, and the structure allows that member to be null with maxFileTitle at zero. Rather than enlarge a buffer nobody uses, the shared setup stops requesting it. That leaves one less fixed limit that a long file name could run into.

I'll fix all three in one rework instead of patching each method, because the duplication is what let them diverge in the first place. One private helper builds the request: structSize, filter, path buffer, title. Each public method then sets only what differs, namely its flags, the default extension for saving, and which native function it calls. The flags become private named constants on OpenFileDlg. Then the open set reads OFN_EXPLORER | OFN_FILEMUSTEXIST | OFN_PATHMUSTEXIST | OFN_NOCHANGEDIR, and the save set reads OFN_EXPLORER | OFN_PATHMUSTEXIST | OFN_OVERWRITEPROMPT | OFN_NOCHANGEDIR. The open dialog keeps exactly the bits it has now. The save dialog keeps everything except OFN_FILEMUSTEXIST.

Another option would be a general options object, or extra parameters for title and initial directory. Nothing in the program asks for that yet, and the map editor probably calls OpenFile("hms") and nothing more. The public signatures stay exactly as they are, with the default "hms", so that call still compiles and still gets back the chosen path or string.Empty. Adding multi-select is also out. The string fields are marshaled as single null-terminated strings, so a multi-file result would be cut at the first name, and the layout of OpenFileName must not change.

Edge cases. When filetype is null or empty, the filter stays null as before. defExt is guarded by the same check, so the save dialog does not try to append an empty extension. The filetype is passed to defExt without a leading dot, as the dialog expects. Callers already pass "hms" in that form, since the filter is built by prepending "*.". OFN_NOCHANGEDIR stays in both sets, so the process working directory still does not move. The return contract is unchanged: cancel or failure gives string.Empty, and the comment saying so stays with OpenFile.

Some comments become false and need mending. The comment on structSize says OpenFile and SaveFile set it with Marshal.SizeOf. Now the shared setup does, so that sentence changes. The file header says OpenFileDlg builds the block with fixed-size buffers. That should now say there is one fixed-size path buffer, shared by both dialogs, and that the save dialog appends the extension to a bare name. The old comment about a 256-character buffer moves into the helper and drops the number, since the size is now a named constant. The "four option bits" comment goes away, because the constant names say what the bits are.

A few things should be pinned down by checks, which are probably manual since the methods open real windows. In the save dialog, typing level1 in an existing folder returns a path ending in level1.hms. Typing level1.hms returns it unchanged. Typing a brand-new name is accepted instead of being rejected as nonexistent. Choosing an existing file asks before overwriting. In the open dialog, a nonexistent name is still refused. A file whose full path is longer than 255 characters is returned intact instead of giving an empty string. Cancel in either dialog still returns string.Empty.

Marshal.SizeOf(ofn) is unaffected, because OpenFileName keeps its fields, their order and their types. Only the values filled in change: a larger file buffer, a null fileTitle with a zero maxFileTitle, and a defExt on save. The structure is passed in and out as before. The chosen path is still read back from ofn.file after a true return, which is how the existing code already gets its result.

@@ -1,9 +1,10 @@
 /*
  * Shows the native Windows open and save file dialogs through P/Invoke into comdlg32. OpenFileName
  * is laid out sequentially so it can be passed as the request block those functions read and fill
- * in. OpenFileDlg builds that block with a filter for one extension and fixed-size buffers, calls
- * the native function, and returns the chosen path, or an empty string when the call returns
- * false.
+ * in. OpenFileDlg builds that block in one place for both dialogs, with a filter for one extension
+ * and a fixed-size path buffer, then sets the option bits for opening or saving (the save dialog
+ * also appends the extension to a name typed without one). It calls the native function and
+ * returns the chosen path, or an empty string when the call returns false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -43,8 +44,8 @@
     public class OpenFileName
     {
         /// <summary>
-        /// Must hold the marshaled size of this class; OpenFile and SaveFile set it with
-        /// Marshal.SizeOf before each call.
+        /// Must hold the marshaled size of this class; the shared setup in OpenFileDlg sets it
+        /// with Marshal.SizeOf before each call.
         /// </summary>
         public int structSize = 0;
         public IntPtr dlgOwner = IntPtr.Zero;
@@ -73,24 +74,22 @@
 
     public class OpenFileDlg
     {
+        // Option bits passed in OpenFileName.flags.
+        private const int OFN_OVERWRITEPROMPT = 0x00000002;
+        private const int OFN_NOCHANGEDIR = 0x00000008;
+        private const int OFN_PATHMUSTEXIST = 0x00000800;
+        private const int OFN_FILEMUSTEXIST = 0x00001000;
+        private const int OFN_EXPLORER = 0x00080000;
+
+        // Room for the selected path, well above the classic 260-character limit so that deep
+        // folders do not make the dialog fail.
+        private const int MaxPathChars = 1024;
 
         public static string OpenFile(string filetype = "hms")
         {
-            OpenFileName ofn = new OpenFileName();
-
-            ofn.structSize = Marshal.SizeOf(ofn);
-            if (!string.IsNullOrEmpty(filetype))
-                ofn.filter = "文件(*." + filetype + ")\0*." + filetype + "\0";
-            // A zero-filled 256-character buffer receives the selected path, and maxFile tells the
-            // dialog how much room it has.
-            ofn.file = new string(new char[256]);
-            ofn.maxFile = ofn.file.Length;
-            ofn.fileTitle = new string(new char[64]);
-            ofn.maxFileTitle = ofn.fileTitle.Length;
-            ofn.title = "选择文件";
-            // Four option bits are combined; the save dialog below uses the same set plus
-            // 0x00000002.
-            ofn.flags = 0x00080000 | 0x00001000 | 0x00000800 | 0x00000008;
+            OpenFileName ofn = CreateRequest(filetype);
+            // The file and its folder must exist; the working directory is left untouched.
+            ofn.flags = OFN_EXPLORER | OFN_FILEMUSTEXIST | OFN_PATHMUSTEXIST | OFN_NOCHANGEDIR;
 
             if (LocalDialog.GetOpenFileName(ofn))
             {
@@ -103,16 +102,13 @@
 
         public static string SaveFile(string filetype = "hms")
         {
-            OpenFileName ofn = new OpenFileName();
-            ofn.structSize = Marshal.SizeOf(ofn);
+            OpenFileName ofn = CreateRequest(filetype);
+            // A new file may be named, but its folder must exist, and replacing an existing file
+            // asks for confirmation first.
+            ofn.flags = OFN_EXPLORER | OFN_PATHMUSTEXIST | OFN_OVERWRITEPROMPT | OFN_NOCHANGEDIR;
+            // A name typed without an extension gets the filter's extension appended.
             if (!string.IsNullOrEmpty(filetype))
-                ofn.filter = "文件(*." + filetype + ")\0*." + filetype + "\0";
-            ofn.file = new string(new char[256]);
-            ofn.maxFile = ofn.file.Length;
-            ofn.fileTitle = new string(new char[64]);
-            ofn.maxFileTitle = ofn.fileTitle.Length;
-            ofn.title = "选择文件";
-            ofn.flags = 0x00080000 | 0x00001000 | 0x00000800 | 0x00000002 | 0x00000008;
+                ofn.defExt = filetype;
 
             if (LocalDialog.GetSaveFileName(ofn))
             {
@@ -120,5 +116,22 @@
             }
             return string.Empty;
         }
+
+        private static OpenFileName CreateRequest(string filetype)
+        {
+            OpenFileName ofn = new OpenFileName();
+            ofn.structSize = Marshal.SizeOf(ofn);
+            if (!string.IsNullOrEmpty(filetype))
+                ofn.filter = "文件(*." + filetype + ")\0*." + filetype + "\0";
+            // A zero-filled buffer receives the selected path, and maxFile tells the dialog how
+            // much room it has.
+            ofn.file = new string(new char[MaxPathChars]);
+            ofn.maxFile = ofn.file.Length;
+            // Only the full path is returned, so the separate name-only buffer is not requested.
+            ofn.fileTitle = null;
+            ofn.maxFileTitle = 0;
+            ofn.title = "选择文件";
+            return ofn;
+        }
     }
 }
